The delivery quantity dialog can be confirmed from the keyboard with Enter, but there is no matching key for backing out: Escape does nothing, so someone who mistypes a quantity has to go to the Cancel menu item. Escape should abandon the dialog exactly as Cancel does, both from the quantity box and elsewhere in the dialog. Enter must keep working as it does now.

Both key handlers, antalTB_KeyDown and EditOrderForDeliveryRowForm_KeyDown, know exactly one key. Each begins with an if on Keys.Enter that sets e.Handled, calls MenuOK_Click and returns, and then goes into a switch whose only real case is Keys.Enter again. That second case can never run, because the if has already returned for the same value. Every other key, Escape included, falls to the default branch and is ignored. The result is lopsided: the keyboard can accept a quantity but not reject one.

The switch is the natural home for a second key, so I want it to be the only place where keys are decided. I let its Enter case do the work the if does today and put a Keys.Escape case next to it. Keeping the leading if and adding another beside it would also work, but it would leave the unreachable Enter case in place and make each handler harder to read. The Escape case calls MenuCancel_Click instead of setting DialogResult and closing by itself. Cancelling here is more than closing: as the header comment says, antalTB first has to stop writing back to the model. A bare Close could let the half-typed quantity through, which is the very thing the user is trying to avoid.

Take a row where the user has typed 5 over the old quantity and presses Escape in antalTB. Today e.KeyCode is Keys.Escape, the if is false, the switch reaches default, e.Handled is not set by the handler, and the dialog stays open. Afterwards the Escape case sets e.Handled to true and runs MenuCancel_Click, so the dialog closes with DialogResult.Cancel. For Enter, the present code sets e.Handled and calls MenuOK_Click once from the if; the new code does the same once from the switch. A digit key such as Keys.D5 lands in default both before and after.

The form-level handler needs the same treatment, since it exists for key presses made while antalTB does not have focus, for example after a keypad button has been tapped. If the form previews keys, one press may reach both handlers. Enter already has that property, and a repeated cancel probably only asks for the same result again, but it is worth checking on a device. The delivery order dialog creates this form in using blocks and hands it a row through SetModel; it gets no new kind of result, only DialogResult.Cancel by another route.

The header comment describes how the dialog is closed, so it should mention Escape, and so should the comments in the two handlers. A test should pin down that Escape gives DialogResult.Cancel from the text box and from the form, that the row's LevAntal keeps its value when Escape is pressed while typing in the box, and that Enter still gives DialogResult.OK from both places.

@@ -3,8 +3,8 @@
  * designer's binding source at the row, so the labels show its fields and antalTB edits its
  * LevAntal value. The on-screen keypad buttons each call NumericAction or NegateValue, which
  * change antalTB's text directly. OK, or Enter in the text box or the form, closes the dialog with
- * DialogResult.OK. Cancel first stops antalTB writing back to the model, then closes with
- * DialogResult.Cancel.
+ * DialogResult.OK. Cancel, or Escape in the same places, first stops antalTB writing back to the
+ * model, then closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -206,20 +206,19 @@
 
         private void antalTB_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms the dialog like the OK menu item and is marked handled so the text
-            // box does not process it further.
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                MenuOK_Click(sender, e);
-                return;
-            }
+            // Enter confirms the dialog like the OK menu item and Escape abandons it like the
+            // Cancel menu item. Both are marked handled so the text box does not process them
+            // further.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     e.Handled = true;
                     MenuOK_Click(sender, e);
                     break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    MenuCancel_Click(sender, e);
+                    break;
                 default:
                     break;
             }
@@ -227,19 +226,17 @@
 
         private void EditOrderForDeliveryRowForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // The same Enter handling at form level covers key presses when antalTB does not have
-            // focus.
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                MenuOK_Click(sender, e);
-                return;
-            }
+            // The same Enter and Escape handling at form level covers key presses when antalTB
+            // does not have focus.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     e.Handled = true;
                     MenuOK_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    MenuCancel_Click(sender, e);
                     break;
                 default:
                     break;
